Old ViewChanges links only redirect to the new changeset diff page when they have exactly the expected shape. A link with any query parameter besides changeset is not redirected, nor is one whose path is written as viewchanges or ends in a slash. Links kept in mails, wikis and trackers often pick up such differences, and they should still reach the diff page. Please redirect them as well, keeping the additional query parameters, including repeated ones, on the new address. Links that redirect today must keep going to exactly the same address.

The check that recognises a legacy link is stricter than it needs to be in two ways. It rejects the request when request.Query.Count is anything other than 1, even if the changeset key is there. It also matches the path against "^/(.+)/ViewChanges$", which demands that exact casing and nothing after the last letter. Everything needed to build the new address, the repo name and the changeset, is present in many of the links being turned away.

Two examples show it. For /main/ViewChanges?changeset=42&source=mail the query holds two keys, so the first condition returns false and the link is not redirected. For /main/viewchanges/?changeset=42 the query is fine, but the expression fails on both the lower-case letters and the slash. With the new lines both give repo main and changeset 42. The first goes to /webui/repos/main/diff/changeset/42?source=mail under the request's scheme and host, the second to /webui/repos/main/diff/changeset/42.

Dropping the count test alone would make the first link redirect, but it would silently lose source=mail, because the Location value is assembled only from scheme, host, repo and changeset. Somebody put that parameter there, so I carry it over. Forwarding request.QueryString whole is the other shortcut, but it repeats changeset in the query when it already sits in the path. It would also alter the address of every link that works now. So I build a query from what remains after leaving changeset out.

QueryString fits that job well: Add encodes the name and the value, and an empty instance renders as an empty string. The values read from the query collection are already decoded, so they have to be encoded again before going into the address, and Add covers that. With only changeset in the query nothing is added, and /main/ViewChanges?changeset=42 produces the same Location as before, without a stray question mark. A space in a value comes out as %20 even if the old link wrote it as a plus sign, and a bare name such as flag comes out as flag=. Both keep their meaning.

Repeated names need some care. Turning a multi-valued entry into one string joins the values with commas, so tag=a&tag=b would become a single tag. I go through the values of each key and add them one at a time, which keeps both. Query keys are looked up without regard to case, so a link with Changeset=42 already passes the key test. The comparison that skips the key therefore has to ignore case too, or Changeset=42 would turn up again in the new query. A named constant keeps the three uses of the key in step.

For the path I add an optional trailing slash and ignore case. The repo group still captures the text as it was typed, so /Main/viewchanges gives Main, and /a/b/ViewChanges still gives a/b. I also set CultureInvariant: ViewChanges contains an i, and under a Turkish culture a case-insensitive match could otherwise fail on VIEWCHANGES. The wider expression could in principle take a request that another handler serves under a lower-case path with a changeset parameter. That seems unlikely, but it is worth checking against the routes.

I leave the handling of the changeset value alone. An empty or repeated changeset is treated as it is today, since that is a separate question from which links are recognised. The summary above the check says that any extra parameter rejects the request, which stops being true, so it has to be rewritten. The rule is registered with new ViewChangesRedirectRule(), and it still needs no constructor arguments.

Tests should pin the plain link to its present Location exactly, then cover one extra parameter, a repeated one, a value that needs encoding, and Changeset in another casing. On the path side they should cover lower case, a trailing slash and a nested repo name. A request without changeset, such as /main/ViewChanges?source=mail, must still go unredirected, and so must a path like /main/ViewChangesList.

@@ -2,6 +2,7 @@
  * Implements an ASP.NET Core rewrite rule that answers a matching legacy request with a 302 and
  * ends the response. Every other request continues through the pipeline.
  */
+using System;
 using System.Text.RegularExpressions;
 
 using Microsoft.AspNetCore.Http;
@@ -35,14 +36,14 @@
             context.Result = RuleResult.EndResponse;
 
             context.HttpContext.Response.Headers[HeaderNames.Location] =
-                $"{request.Scheme}://{request.Host}/webui/repos/{repoName}/diff/changeset/{changesetNumber}";
+                $"{request.Scheme}://{request.Host}/webui/repos/{repoName}/diff/changeset/{changesetNumber}{GetRemainingQuery(request.Query)}";
         }
 
         /// <summary>
-        /// Requires exactly one query key, 'changeset', and a path ending in '/ViewChanges'; any
-        /// extra query parameter rejects the request. '/main/ViewChanges?changeset=42' yields repo
-        /// 'main' and changeset '42'. The greedy group keeps slashes, so '/a/b/ViewChanges' gives
-        /// repo 'a/b'.
+        /// Requires a 'changeset' query parameter and a path ending in '/ViewChanges', in any
+        /// casing and with or without a trailing slash. Other query parameters do not reject the
+        /// request. '/main/ViewChanges?changeset=42' yields repo 'main' and changeset '42'. The
+        /// greedy group keeps slashes, so '/a/b/ViewChanges' gives repo 'a/b'.
         /// </summary>
         bool IsViewChangesRequest(
             HttpRequest request,
@@ -52,19 +53,45 @@
             repoName = null;
             changesetNumber = null;
 
-            if ((request.Query.Count != 1) || (!request.Query.ContainsKey("changeset")))
+            if (!request.Query.ContainsKey(ChangesetParameter))
                 return false;
 
             Match m = mViewChangesRegex.Match(request.Path);
             if (!m.Success)
                 return false;
 
-            changesetNumber = request.Query["changeset"];
+            changesetNumber = request.Query[ChangesetParameter];
             repoName = m.Groups[1].Value;
 
             return true;
         }
 
-        static Regex mViewChangesRegex = new Regex("^/(.+)/ViewChanges$");
+        /// <summary>
+        /// Returns the query string for the new url: every parameter of the old request except
+        /// 'changeset', which is already part of the new path. A repeated parameter keeps all its
+        /// values. The result is empty when 'changeset' is the only parameter.
+        /// </summary>
+        static QueryString GetRemainingQuery(IQueryCollection query)
+        {
+            QueryString result = QueryString.Empty;
+
+            foreach (string key in query.Keys)
+            {
+                // The query collection ignores the case of its keys, so this has to do the same
+                if (key.Equals(ChangesetParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach (string value in query[key])
+                    result = result.Add(key, value);
+            }
+
+            return result;
+        }
+
+        const string ChangesetParameter = "changeset";
+
+        static Regex mViewChangesRegex = new Regex(
+            "^/(.+)/ViewChanges/?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
